The drifting prop always takes about one second per hop and starts the next hop the moment it arrives. That one-second hop is hard-coded, so a prop can only twitch at one fixed tempo. A slow, lazy bob or a prop that rests a moment between hops cannot be set up. Designers should be able to set, in the inspector, how long each hop takes and how long the prop rests between hops, both as random min/max ranges. Props left at the defaults must keep moving exactly as they do now.

Today `handleTwitching` runs the hop while `lerpTimer < 1`. It adds `Time.deltaTime` each frame and lerps from `prevPos` to `nextPos` with `lerpTimer / 1`. Once the timer reaches 1, the else branch snaps onto `nextPos`, makes it the new `prevPos`, draws a fresh target through `setNextPos` and zeroes the timer through `resetLerpTimer`. So the hop length is the literal 1 in two places. There is no gap between hops: the same frame that ends one hop already picks the next target. The header comment and the inline comment both describe this fixed one-second hop.

The effect side of the class already shows the pattern designers expect. `effectCoolDown` is a public `Vector2` holding a min and a max. `resetEffectTimer` draws `currentEffectCD` from it with `Random.Range` whenever the timer restarts. Movement timing should work the same way, so I'm adding two public `Vector2` fields. `hopDuration` holds the seconds one hop takes, with a default of (1, 1). `hopPause` holds the seconds the prop rests on a reached point, with a default of (0, 0). Two private fields hold each hop's drawn values, `currentHopDuration` and `currentHopPause`, plus a `pauseTimer` that counts the rest.

One alternative would be a single float for the duration. I prefer the range, because it matches `effectCoolDown` and because varied hop lengths make the twitching look less mechanical. Another option is to fold the pause into the lerp by letting the timer overshoot the duration. That ties two ideas into one counter and makes the arrival snap harder to follow. A separate pause timer and its own branch keep each phase readable.

The natural place to draw the values is `resetLerpTimer`, since it already runs exactly when a new hop begins. It will zero `lerpTimer` and `pauseTimer` and draw `currentHopDuration` and `currentHopPause`. `Start` currently relies on `lerpTimer` starting at its default of 0 and never calls `resetLerpTimer`. I add that call after `setNextPos()`, so the first hop also gets a drawn duration instead of a zero one.

`handleTwitching` becomes three branches. While `lerpTimer < currentHopDuration`, it lerps with `lerpTimer / currentHopDuration`. Otherwise, while `pauseTimer < currentHopPause`, it holds the prop on `nextPos` and advances `pauseTimer`. Otherwise it runs the existing arrival code unchanged. Holding on `nextPos` during the pause does no harm. The last lerp frame always reaches `t = 1`, because it runs until `lerpTimer` is at least the duration, so snapping there only restates the rest position.

Some inputs need care. A duration of zero or less never enters the lerp branch, because 0 < 0 is false. The division therefore never happens with a zero denominator. The prop goes straight to the pause or arrival branch and lands on the next point at once. I document that a max of zero or less gives instant jumps. A negative or zero pause behaves the same way: `pauseTimer` starts at 0 and is not below the pause, so the prop goes straight on to the next hop. Unity's `Random.Range` with min greater than max still returns a value between the two, so swapped ranges are harmless.

With the defaults, behaviour matches today. The duration is always 1, so the lerp condition and the divisor are the old ones. The pause is 0, so the frame after a hop finishes takes the arrival branch exactly as the old else did. The only difference is that `Random.Range` is now called more often, so the random sequence of targets and effects is not identical to before. It is still random in the same ranges. The component is added at runtime with `AddComponent<PlayerProp>()` and only `effectsToSpawnRandomly` is set on it. That caller keeps its current motion, and any timing set right after `AddComponent` is picked up because the drawing happens in `Start`.

As an example, take `hopDuration = (2, 2)` and `hopPause = (0.5, 0.5)`. One second into a hop, the old code has `lerpTimer / 1 = 1` and the prop is at `nextPos`. The new code has `1 / 2 = 0.5`, so the prop is halfway. After two seconds it holds on `nextPos` for half a second before `setNextPos` picks the next point. With `hopDuration = (0, 0)`, every frame that is not pausing jumps straight to a new random point around `startPos`, which gives a hard jitter effect.

The comments need mending. The file header says each hop lerps for about one second, and the inline comment in `handleTwitching` says the same and refers to "the else branch". Both become false, so I reword them to mention the configurable duration, the optional rest, and the final branch that snaps and picks the next point. The new fields get summary comments in the same style as the existing one on `effectCoolDown`.

A test should check several things. With default values, the position after N frames equals the old one-second lerp. A duration of 2 puts the prop halfway at one second. During a pause the position stays exactly on `nextPos` and `setNextPos` is not called. A zero duration produces no NaN positions and moves to the target without interpolation.

@@ -1,6 +1,7 @@
 /*
  * Makes a prop drift randomly around its start point and spawn random effect prefabs near it. Each
- * hop lerps for about one second to a new point inside loMoveRange to hiMoveRange on X and Z.
+ * hop lerps for a random duration drawn from hopDuration to a new point inside loMoveRange to
+ * hiMoveRange on X and Z, then rests there for a random time drawn from hopPause.
  * Effects appear after a random cooldown drawn from effectCoolDown, scattered within
  * effectSpawnRange.
  */
@@ -12,6 +13,16 @@
 	public Vector2 hiMoveRange = new Vector2(.25f, .20f);
 	
 	/// <summary>
+	/// Seconds a single hop takes, as a min and a max; each hop draws its own duration. A duration
+	/// of zero or less makes the prop jump straight onto the next point.
+	/// </summary>
+	public Vector2 hopDuration = new Vector2(1, 1);
+	/// <summary>
+	/// Seconds the prop rests on a reached point before the next hop starts, as a min and a max.
+	/// </summary>
+	public Vector2 hopPause = new Vector2(0, 0);
+	
+	/// <summary>
 	/// Both Vector2 fields hold a min and a max: seconds for the cooldown, and units of offset for
 	/// the spawn range.
 	/// </summary>
@@ -21,6 +32,9 @@
 	
 	
 	private float lerpTimer;
+	private float currentHopDuration;
+	private float currentHopPause;
+	private float pauseTimer;
 	private float currentEffectCD;
 	private float effectTimer;
 	
@@ -41,6 +55,7 @@
 		startPos = trans.position;
 		prevPos = startPos;
 		setNextPos();
+		resetLerpTimer();
 		
 		spawnEffect();
 		resetEffectTimer();
@@ -66,12 +81,18 @@
 	
 	void handleTwitching()
 	{
-		if (lerpTimer < 1)
+		if (lerpTimer < currentHopDuration)
 		{
 			lerpTimer += Time.deltaTime;
-			// lerpTimer counts seconds, so a hop lasts about one second; the else branch then
-			// snaps exactly onto nextPos.
-			trans.position = Vector3.Lerp(prevPos, nextPos, lerpTimer / 1);
+			// lerpTimer counts seconds, so a hop lasts about currentHopDuration; the pause and
+			// final branches then snap exactly onto nextPos.
+			trans.position = Vector3.Lerp(prevPos, nextPos, lerpTimer / currentHopDuration);
+		}
+		else if (pauseTimer < currentHopPause)
+		{
+			// Rest on the reached point before picking the next one.
+			trans.position = nextPos;
+			pauseTimer += Time.deltaTime;
 		}
 		else
 		{
@@ -113,6 +134,9 @@
 	void resetLerpTimer()
 	{
 		lerpTimer = 0;
+		currentHopDuration = Random.Range(hopDuration.x, hopDuration.y);
+		pauseTimer = 0;
+		currentHopPause = Random.Range(hopPause.x, hopPause.y);
 	}
 	
 	void resetEffectTimer()
